When guild creation is blocked or fails, nothing is logged. The requirement check only turns labels red, and any server result the panel does not recognise becomes the same generic error text. Both cases should leave a log entry showing the actual values and result.

Two outcomes of the panel leave no trace today. Init compares the player's money and level against NEED_MONEY and NEED_LEVEL. If either fails, the `if( ngFlag )` block hides the input and Create button and centres Back. Nothing records which value failed or what the thresholds were. Those thresholds may come from constant data rather than the defaults, so the cause is hard to know. In GuildCreateTask, every failed MakeGuildStart call reaches the shared block that hides the panel and opens an OkWindow. The final else sends every unrecognised ServerApiResult to GUILD_CREATE_ERROR_OTHER, so the player and the developer see the same message whatever the server said.

I log at the two points where this information is lost. Inside `if( ngFlag )` I write one Debug.Log with money against cost and level against required level, each marked ok or NG. I use the same `>=` comparisons as the checks above, so the log cannot disagree with the labels. After the failure branches, just before the panel is hidden, I write one Debug.LogWarning with s_result, the cleaned m_name and createCost. ServerApiResult is probably an enum, so it prints as its member name.

I could put a log call in each failure branch, but a single call after them covers every failure path, including the generic else. It also keeps the branches as they are. The success path ends with `yield break` before that point, so a successful creation is never logged as a failure. I log m_name rather than GuildName.text because m_name is the value actually sent to the server. The empty-name path returns earlier and sends no request, so it is correctly not logged as a server failure. UnityEngine is already imported, so Debug needs no new using. No text, flow or result callback changes.

Example: with money 4999, NEED_MONEY 5000, level 12 and NEED_LEVEL 10, the panel now also logs "creation blocked (money 4999/5000 NG, level 12/10 ok)". Example: if the server answers ERROR for the name "Abc" at cost 5000, the player still sees GUILD_CREATE_ERROR_OTHER, and the log records "MakeGuildStart failed with ERROR (name "Abc", cost 5000)".

@@ -153,6 +153,10 @@
 		{
 			// When any requirement fails, the input and Create button are hidden and Back is
 			// centred at x = 0.
+			// Record which requirement blocked creation, with the values that were compared.
+			Debug.Log( string.Format( "GuildCreateExec: creation blocked (money {0}/{1} {2}, level {3}/{4} {5})",
+				pst.money, NEED_MONEY, ( pst.money >= NEED_MONEY ) ? "ok" : "NG",
+				pst.level, NEED_LEVEL, ( pst.level >= NEED_LEVEL ) ? "ok" : "NG" ) );
 			this.Label.enabled	= false;
 			CommonUtilBase.SetActiveRecursively( this.input.gameObject, false );
 			CommonUtilBase.SetActiveRecursively( this.CreateButton, false );
@@ -229,6 +233,10 @@
 
 		// On any failure, the panel is hidden while the error is shown and shown again afterwards.
 		// result is not called, so the panel stays open for another attempt.
+		// The server result, name and cost are logged so the error text shown to the player can be
+		// traced back to what the server actually returned.
+		Debug.LogWarning( string.Format( "GuildCreateExec: MakeGuildStart failed with {0} (name \"{1}\", cost {2})",
+			s_result, m_name, createCost ) );
 		CommonUtilBase.SetActiveRecursively( this.gameObject, false );
 		OkWindowExec.Create( ( res ) =>
 		{
